The one-line summary of a raw-stack filtering run cannot tell a filter that was switched off from one that ran and rejected nothing: both print a count of 0. Someone checking a run afterwards may take "Spike=0" as proof of clean data when the spike filter never ran. Let a summary be started from the run's filter settings, and have it print "off" for a disabled filter with no rejections. Non-zero counts must always be printed, and summaries built the way they are today must keep their current text.

RawStackFilterSummary holds five integers, and its ToString prints them directly. The settings class next to it has EnableSpikeFilter, EnableTxCurrentFilter and EnableDbDtFilter, but none of that reaches the summary. A disabled filter leaves its count at the integer default of 0, which is also what an enabled filter leaves when every stack passes. Once the run is over, the printed line has lost the difference, and the reader has to find the settings that were in force to interpret it.

Take a run over 200 stacks with the spike filter off, where the current filter rejects 12 and the dB/dt filter rejects 5. Today the line reads "Total=200 Tx=12 dBdt=5 Spike=0 Remaining=183". The same line appears if the spike filter was on and found nothing. If the summary knows the filter was off, the first case reads "Total=200 Tx=12 dBdt=5 Spike=off Remaining=183", while the second keeps "Spike=0". Those are the two situations I want to separate, and nothing else in the line needs to move.

The summary therefore needs one more piece of information per filter. I make it a nullable bool, because there are three states: on, off, and not told. A plain bool would default to false, and every summary created with an ordinary initializer would suddenly claim that its filters were off. With null as the default, such a summary prints its numbers exactly as before. Making the counts themselves nullable would also express "did not run", but it would change the type of existing public properties and could break code that does arithmetic on them, so I leave the counts as int.

Setting three flags by hand in the filtering code would be easy to get wrong, particularly by crossing two of them. The settings object already owns the enable flags, so I give it a StartSummary method that takes the total number of stacks and returns a summary with the flags filled in. I considered having the summary keep a reference to the settings instead, but those are mutable: if somebody toggles a checkbox after a run, an old summary would start describing the new configuration. Copying three booleans fixes the state at the moment the summary is started. The rejection counts and RemainingInUse stay at their defaults until the run fills them in, just as they do with a freshly constructed summary.

One awkward combination is a filter marked as off with a non-zero count. The class states that its counts are never checked against each other, and I do not want to introduce an exception here. Printing "off" would hide a number that somebody deliberately set, and hiding it is worse than showing an odd combination. So "off" appears only when the flag is explicitly false and the count is 0; a disabled spike filter with a count of 3 still prints "Spike=3". The three filters share one small formatting helper, so this rule cannot drift between them. Total and Remaining do not belong to any filter and are printed as plain numbers.

The comments need to follow. The summary's description should say that it may also know which filters were on, and the overview at the top should mention that a summary can be started from the settings. The code that runs the filters will probably have to call StartSummary before the new wording shows up in practice; until it does, its output is unchanged. I should also check whether anything parses the summary line as numbers, since "off" would then be a surprise, although only for summaries that carry the flags.

Tests should pin down four things: a summary built with a plain initializer prints the same text as now; one started from settings with the spike filter disabled prints "Spike=off"; an enabled filter with no rejections prints 0; and a disabled filter with a non-zero count prints that count. A further test should start a summary, flip an enable flag on the settings, and confirm that the summary text stays put. Giving each flag a different value in turn would also catch two filters being swapped in the copy.

@@ -4,6 +4,7 @@
  * FilterPoint, which holds the measurement values. SavableFilterPoint has only an id, a station
  * flag and the reasons, enough to write flags back. The two classes at the end hold filter
  * thresholds with their enable flags, and per-filter counts, and each prints them on one line.
+ * A summary started from the settings also knows which filters were switched off.
  */
 using System.Collections.Generic;
 using TEMImage.Shared.Types;
@@ -43,13 +44,27 @@
     public bool EnableTxCurrentFilter { get; set; }
     public bool EnableDbDtFilter { get; set; }
 
+    /// <summary>
+    /// Starts the summary of a run with these settings. The enable flags are copied, so changing the
+    /// settings later does not alter the summary; the other counts are left for the run to fill in.
+    /// </summary>
+    public RawStackFilterSummary StartSummary(int totalRawStacks)
+        => new()
+        {
+            TotalRawStacks = totalRawStacks,
+            TxCurrentFilterEnabled = EnableTxCurrentFilter,
+            DbDtFilterEnabled = EnableDbDtFilter,
+            SpikeFilterEnabled = EnableSpikeFilter
+        };
+
     public override string ToString()
         => $"TxCurrent:[{TxCurrentMin},{TxCurrentMax}] dB/dt:[{DbDtMin},{DbDtMax}] Spike(thr={SpikeFilterThreshold},win={SpikeFilterWindowSize},ovr={SpikeFilterOverlap}) Enabled(Tx={EnableTxCurrentFilter},dBdt={EnableDbDtFilter},Spike={EnableSpikeFilter})";
 }
 
 /// <summary>
 /// Holds one count for each filter and totals before and after filtering; the counts are plain
-/// settable values and are never checked against each other.
+/// settable values and are never checked against each other. It can also hold which filters were
+/// switched on, so that a filter that never ran is not mistaken for one that rejected nothing.
 /// </summary>
 public class RawStackFilterSummary
 {
@@ -59,6 +74,17 @@
     public int FilteredBySpike { get; set; }
     public int RemainingInUse { get; set; }
 
+    // Whether each filter was switched on for the run; null when the summary was not told.
+    public bool? TxCurrentFilterEnabled { get; set; }
+    public bool? DbDtFilterEnabled { get; set; }
+    public bool? SpikeFilterEnabled { get; set; }
+
     public override string ToString()
-        => $"Total={TotalRawStacks} Tx={FilteredByTxCurrent} dBdt={FilteredByDbDt} Spike={FilteredBySpike} Remaining={RemainingInUse}";
+        => $"Total={TotalRawStacks} Tx={FormatCount(FilteredByTxCurrent, TxCurrentFilterEnabled)} dBdt={FormatCount(FilteredByDbDt, DbDtFilterEnabled)} Spike={FormatCount(FilteredBySpike, SpikeFilterEnabled)} Remaining={RemainingInUse}";
+
+    /// <summary>
+    /// Prints "off" for a disabled filter, but never hides a non-zero count behind it.
+    /// </summary>
+    private static string FormatCount(int count, bool? enabled)
+        => enabled == false && count == 0 ? "off" : count.ToString();
 }
